After a future price is added or its price is altered, the grid is rebuilt and nothing points to the record just saved. With several dates scheduled, the user has to search the list to check the result or continue working on it. After a successful add or alter, that record should be the only one selected, focused and scrolled into view. Removal stays as it is.

Both success branches, after `precoFuturoNegocio.Salva()` and after `precoFuturoVenda.Salva()`, end in a bare `CarregaDadosPrecoFuturo()`. That call receives nothing about the record just written, so the reload has no way to return to it. The list is probably ordered by effective date, so a new record can land anywhere in it, and the grid probably falls back to its first row after rebinding. This matters beyond reading comfort, because the next Alter or Remove click works on whatever is selected at that moment.

I put the reload and the positioning into one method, `RecarregaESelecionaPrecoFuturo`, and call it from both branches. The removal path keeps calling the plain reload, since a deleted record leaves nothing to point at. I considered locating the row by `PFT_CODIGO`, but on an add I would need the key generated by the save, and I would have to check whether the entity exposes it afterwards. The effective date is known in both branches, and `FormManutencaoPrecofuturo_OnValidaDados` exists to refuse a date the item already has, so the date should identify one row. If old data does hold two records on the same date, the first one is selected.

On an alter I pass the date from the grid row `r`, not the one from the dialog. This branch writes only `Entidade.Preco`, so a date changed in the dialog would not match what is stored. The argument is evaluated before the method reloads the grid, so it does not depend on the old row after rebinding. I compare dates as text in the "yyyy-MM-dd HH:mm:ss" form, so a fraction of a second lost in the database does not prevent a match. A row with a null date is skipped, because converting it would throw after a save that has already succeeded. If no row matches, the grid simply stays as the reload leaves it.

Take an item with prices for 1 March, 1 April, 1 May and 1 June, to which the user adds one for 15 May. Today the grid reloads with five rows and no instruction about any of them. With the new method and ascending date order, the loop stops at row handle 3, focuses that row, clears the selection, selects only handle 3 and makes it visible. If the user then alters the price of 1 May, the same loop stops at handle 2. Clearing the selection before selecting matters because the grid probably allows several selected rows, and a leftover one could be caught by the next removal.

A test should pin down that exactly one row is selected after an add in the middle of the list, and that its date is the one saved. It should check the same after an alter, including when the dialog returns a different date. It should also cover a failed `Salva()`, which must still leave the grid and its selection untouched.

@@ -291,7 +291,7 @@
                         // The grid is reloaded only when Salva reports success.
                         if (precoFuturoNegocio.Salva())
                         {
-                            CarregaDadosPrecoFuturo();
+                            RecarregaESelecionaPrecoFuturo(manPrecoFuturo.DataVigencia);
                         }
                     }
                 }
@@ -338,7 +338,8 @@
 
                                     if (precoFuturoVenda.Salva())
                                     {
-                                        CarregaDadosPrecoFuturo();
+                                        // The stored date is used, since the dialog's date is not saved.
+                                        RecarregaESelecionaPrecoFuturo(Convert.ToDateTime(r["PFT_DT_VIGENCIA"]));
                                     }
                                 }
                             }
@@ -346,6 +347,35 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recarrega a grid e seleciona o preco futuro da data de vigência informada.
+        /// </summary>
+        /// <param name="dataVigencia"></param>
+        private void RecarregaESelecionaPrecoFuturo(DateTime dataVigencia)
+        {
+            CarregaDadosPrecoFuturo();
+
+            // Dates are compared down to the second, the same precision used to validate a new
+            // date; when no row matches, the grid stays as the reload left it.
+            const string formatoData = "yyyy-MM-dd HH:mm:ss";
+            var dataProcurada = dataVigencia.ToString(formatoData);
+            var view = gridPrecosFuturo.GridViewAlnolor;
+
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+            {
+                DataRow r = GetDataRowByRowHandle(linha);
+                if (r.IsNull("PFT_DT_VIGENCIA") || Convert.ToDateTime(r["PFT_DT_VIGENCIA"]).ToString(formatoData) != dataProcurada)
+                    continue;
+
+                // Only this row may stay selected, because Remove acts on every selected row.
+                view.FocusedRowHandle = linha;
+                view.ClearSelection();
+                view.SelectRow(linha);
+                view.MakeRowVisible(linha, false);
+                break;
             }
         }
 
